The daily-bonus tests plant the stored claim streak by hand three times. Each time they repeat the two preference keys and the date formatting. A typo in one key or format would quietly test something else. Each test should only state how many days were claimed and how long ago.

Both daily-bonus tests set up their starting state by writing two preferences directly: `PlayerPrefs.SetInt("DailyRewardCount", n)` and `PlayerPrefs.SetString("LastDailyRewardClaim", DateTime.Now.AddDays(-k).ToShortDateString())`. The seventh-tile test does this once with 6 and yesterday. The streak test does it with 3 and yesterday, then rewrites only the date to two days ago. So the date key string and date expression appear three times, and the count key twice. The only things that matter to each test are the claimed-day count and the gap in days, and those are buried in boilerplate. The streak test's second step also leaves the reader to remember that the count is still 3 from two lines earlier.

I want one private static helper that takes the claimed-day count and the number of days since the last claim, and writes both preferences. The tests then read as `StoreClaims(6, 1)`, `StoreClaims(3, 1)` and `StoreClaims(3, 2)`. I considered a helper that returns only the formatted date. It would still leave the key strings repeated, and it would not make the streak test's unchanged count visible. Writing both values keeps every setup point self-describing.

The behaviour must stay exactly the same. `DateTime.Now.AddDays(-daysAgo)` with `daysAgo` 1 is the same call as `AddDays(-1)` today, and 2 matches `AddDays(-2)`. In the streak test the second call writes the count 3 again, which is what the preference already holds, so the following asserts still see a two-day gap with three claimed days. `DailyRewardManager.Day` should still give 0 there. The first stage still gives `RewardClaimed` false and `Day` 3. The seventh-tile test still stores 6 and yesterday's date, so the highlight stays on `Days[6]` and the claim still pays 500 coins and 3 rewinds.

All assertions stay as they are. The check that reads `"LastDailyRewardClaim"` back after the claim keeps its own literal, because it reads the value rather than storing one. The helper goes next to the other private helpers, before `ReturnToStartMenu`. It uses only `PlayerPrefs` and `DateTime`, which the file already uses, so it needs no new import.

@@ -76,8 +76,7 @@
     public void TheDailyBonusOpensOnANewDayAndItsClaimPaysOnce()
     {
         // Six days claimed, the last one yesterday: today is the seventh tile (500 coins, 3 rewinds).
-        PlayerPrefs.SetInt("DailyRewardCount", 6);
-        PlayerPrefs.SetString("LastDailyRewardClaim", DateTime.Now.AddDays(-1).ToShortDateString());
+        StoreClaims(6, 1);
         var view = (DailyBonusView)_menu.GetUIView("DailyBonus");
         // The boot's own first bonus (no claim stored) may still be up.
         _menu.HideUIView("DailyBonus", false);
@@ -112,12 +111,11 @@
     [Fact]
     public void TheStreakGoesOnAfterOneDayAndStartsOverAfterAGapOfTwo()
     {
-        PlayerPrefs.SetInt("DailyRewardCount", 3);
-        PlayerPrefs.SetString("LastDailyRewardClaim", DateTime.Now.AddDays(-1).ToShortDateString());
+        StoreClaims(3, 1);
         Assert.False(DailyRewardManager.RewardClaimed);
         Assert.Equal(3, DailyRewardManager.Day);
 
-        PlayerPrefs.SetString("LastDailyRewardClaim", DateTime.Now.AddDays(-2).ToShortDateString());
+        StoreClaims(3, 2);
         Assert.False(DailyRewardManager.RewardClaimed);
         Assert.Equal(0, DailyRewardManager.Day);
 
@@ -127,6 +125,15 @@
         view.ClaimClicked();
         Assert.Equal(coins + 50, GameManager.Instance.Inventory.AvailableCoins);
         Assert.Equal(1, DailyRewardManager.Day);
+    }
+
+    /// <summary>
+    /// Stores a streak of claimed days whose last claim was the given number of days ago.
+    /// </summary>
+    private static void StoreClaims(int claimedDays, int daysAgo)
+    {
+        PlayerPrefs.SetInt("DailyRewardCount", claimedDays);
+        PlayerPrefs.SetString("LastDailyRewardClaim", DateTime.Now.AddDays(-daysAgo).ToShortDateString());
     }
 
     /// <summary>
